Nodes that carry a size get a box of border pieces before compaction, and that box is often bigger than the node needs. Where two edges leave a node at a right angle, the two border pieces take each other's minimum length, so a wide, flat node is pushed towards a square. On sides without an edge, an odd number of grid cells reserves one cell too many.

Each border piece should be just as long as the node's own extent on its axis requires. Layouts with sized nodes may become tighter; nodes without a size must be unaffected.

The fault is in the minimum lengths given to the connector pieces around a sized node. The stub code shows the convention I want everywhere: an edge running from the node to its border gets half the width or half the height, computed as the floor of half the size in grid cells, plus one. The plus one means the length always exceeds the true half size. The connector branches do not follow that convention, and they depart from it in two different ways.

The first is in the branch for angle 1. There the connector is bent once, so the node, the two edge ends and the bend form a rectangle. The piece called first is laid in direction, which belongs to current, and second is laid in direction.L(), back along previousEdge. Opposite sides of a rectangle are equal, so first should take the length of current and second that of previousEdge. Today it is the reverse: first gets representation.F(previousEdge) and second gets representation.F(current). Because these are minimum lengths, the crossing never makes the box too small; it makes both sides at least as long as the longer one.

Take a node with size.S of 100 and size.P of 30, with I equal to 10. The half lengths are 6 and 2. If current runs along the wide axis, its length is probably 6 already and that of previousEdge 2. The present lines give first 2 and second 6, so the corner has to grow to 6 by 6. With the sources exchanged, first is 6 and second is 2, and the corner can stay at 6 by 2. For a square node the two values agree, which is why the mistake is easy to miss.

The second departure is rounding. The branches for angles 2 and 3 start from the full size, floor it, add one, then halve with integer division and add one again. With the same node and direction.S() true, the angle 2 branch gets a sideLength of 4 after the swap, so the first and last pieces are 3, although half of 30 is only one and a half cells and 2 is enough. The middle piece is 11. In the angle 3 branch the four pieces come out as 6, 5, 12 and 3. The surplus cell appears whenever the full size covers an odd number of whole cells.

I could patch the arithmetic in each branch separately, but that leaves several roundings of the same quantity, which is how they drifted apart. The stub block already computes the right values as halfWidth and halfHeight, so I would rather lift those two above it and let the angle 2 and 3 branches read them. For angle 1 I keep reading the lengths from the two edges, since they are the opposite sides of that rectangle; only the pairing is wrong.

A side that spans the whole node then becomes twice its half length. For the example, angle 2 gives 2, 12 and 2, and angle 3 gives 6, 4, 12 and 2. In the angle 3 case the third piece equals the first plus the half length along the same axis, 6 plus 6, and the second equals the fourth plus its half, 2 plus 2, so the box closes without slack. The middle piece in angle 2 can rise by one, as here from 11 to 12. That should cost no space, because the two collinear edges opposite it probably require 6 each already.

The swap on direction.S() still applies, because it only decides which axis is the side and which is the front. The comments that explain the old halving have to change with the arithmetic. Setting the compactor type with a short and the pass count with an int, as the existing caller does, is not touched, though coordinates for graphs with sized nodes can shift.

A test should use a clearly non-square node, since a square one hides the crossed lengths. I would check the minimum lengths of the pieces for angles 1, 2 and 3 in both orientations, with one size covering an odd number of cells and one an even number, such as 30 and 20 at a step of 10. For 20 the half length is 2, so the end pieces stay at 2, while a size of 30 drops from 3 to 2.

@@ -277,6 +277,10 @@
 							representation.S(K.U(second), 1);
 							edgeCursor.G();
 						}
+						// Grid cells from the center of the node to its border on each axis. The
+						// stub and the connector pieces below both take their lengths from these.
+						int halfWidth = MAC.S(Math.Floor(0.5 * size.S / (float) I)) + 1;
+						int halfHeight = MAC.S(Math.Floor(0.5 * size.P / (float) I)) + 1;
 						// Only a node with `VE` equal to 1 gets a stub: a new node from
 						// `graph.IE()`, joined by an edge whose length is half the height or half
 						// the width of the node, depending on `direction.F()`.
@@ -293,8 +297,6 @@
 							representation.P(firstEdge, 2);
 							representation.S(stubEdge, direction.T());
 							representation.T(stubEdge);
-							int halfWidth = MAC.S(Math.Floor(0.5 * size.S / (float) I)) + 1;
-							int halfHeight = MAC.S(Math.Floor(0.5 * size.P / (float) I)) + 1;
 							if (direction.F()) {
 								representation.S(stubEdge, halfHeight);
 								representation.S(L(stubEdge), halfHeight);
@@ -328,6 +330,8 @@
 								KSE bend = K.I(connector);
 								ABE first = bend.GE(connector.O);
 								ABE second = bend.OE(connector.G);
+								// `first` runs in the direction of `current` and `second` runs back
+								// along `previousEdge`, so each takes its length from that edge.
 								representation.S(first, direction.ToString());
 								representation.T(first);
 								representation.S(second, direction.L().ToString());
@@ -338,9 +342,9 @@
 								representation.P(second, 3);
 								representation.P(L(second), 1);
 								representation.P(L(previousEdge), 1);
-								representation.S(first, representation.F(previousEdge));
+								representation.S(first, representation.F(current));
 								representation.S(K.U(first), representation.F(first));
-								representation.S(second, representation.F(current));
+								representation.S(second, representation.F(previousEdge));
 								representation.S(K.U(second), representation.F(second));
 							} else if (angle == 2) {
 								UBE parts = K.S(connector, 2);
@@ -361,21 +365,21 @@
 								representation.P(last, 3);
 								representation.P(K.U(last), 1);
 								representation.P(K.U(previousEdge), 1);
-								// The two lengths are swapped when `direction.S()` holds. Example:
-								// if `sideLength` is 5, the first and last pieces get 5 / 2 + 1 =
-								// 3, using integer division.
-								int sideLength = MAC.S(Math.Floor(size.S / (float) I)) + 1;
-								int frontLength = MAC.S(Math.Floor(size.P / (float) I)) + 1;
+								// Both are half lengths, swapped when `direction.S()` holds. The
+								// first and last pieces take one half of the side each, and the
+								// middle piece takes both halves of the front.
+								int sideLength = halfWidth;
+								int frontLength = halfHeight;
 								if (direction.S()) {
 									int swap = sideLength;
 									sideLength = frontLength;
 									frontLength = swap;
 								}
-								representation.S(first, sideLength / 2 + 1);
+								representation.S(first, sideLength);
 								representation.S(K.U(first), representation.F(first));
-								representation.S(middle, frontLength);
+								representation.S(middle, 2 * frontLength);
 								representation.S(K.U(middle), representation.F(middle));
-								representation.S(last, sideLength / 2 + 1);
+								representation.S(last, sideLength);
 								representation.S(K.U(last), representation.F(last));
 							} else if (angle == 3) {
 								UBE parts = K.S(connector, 3);
@@ -401,23 +405,23 @@
 								representation.P(fourth, 3);
 								representation.P(K.U(fourth), 1);
 								representation.P(K.U(previousEdge), 1);
-								int widthLength = MAC.S(Math.Floor(size.S / (float) I)) + 1;
-								int heightLength = MAC.S(Math.Floor(size.P / (float) I)) + 1;
+								int widthLength = halfWidth;
+								int heightLength = halfHeight;
 								if (direction.S()) {
 									int swap = widthLength;
 									widthLength = heightLength;
 									heightLength = swap;
 								}
-								// The end pieces take half the height plus one, the second piece
-								// takes the full width plus one, and the third piece takes the
-								// full height plus one.
-								representation.S(first, heightLength / 2 + 1);
+								// Both are half lengths here as well. The end pieces take one half
+								// each, and the second and third pieces span a whole side of the
+								// node, so they take both halves.
+								representation.S(first, heightLength);
 								representation.S(K.U(first), representation.F(first));
-								representation.S(second, widthLength + 1);
+								representation.S(second, 2 * widthLength);
 								representation.S(K.U(second), representation.F(second));
-								representation.S(third, heightLength + 1);
+								representation.S(third, 2 * heightLength);
 								representation.S(K.U(third), representation.F(third));
-								representation.S(fourth, widthLength / 2 + 1);
+								representation.S(fourth, widthLength);
 								representation.S(K.U(fourth), representation.F(fourth));
 							}
 							previousEdge = current;
